When a binary document's section offsets are not in ascending order, the header's diagnostic text only hints at it through a negative number in brackets, which is easy to miss among ten sections. Code holding a header has no direct way to ask either. Let callers find out which section is the first to end before it starts, and have the printed text say so in a closing line. Text for well-ordered headers must stay exactly as it is.

The header stores where each section starts, and a section's size is the next section's offset minus its own, with EndOfFileOffset closing the last. That only makes sense while the offsets ascend. The existing comment in ToString already admits that a size comes out negative otherwise, but nothing acts on it: the number is printed like any other, and whoever reads the text has to spot a minus sign.

The same assumption matters outside the diagnostics. The V1 reading code computes the extended information length as LanguageMapOffset minus ExtendedInstructionsOffset and casts it to int, so a disordered header gives a negative length there too. The header is the natural owner of the ordering question, because it already defines the section order. I therefore want one method here that answers it, and ToString to use that method rather than carry its own second check.

I considered returning a plain bool, but the useful fact is where the order breaks, so FindMisplacedSection returns the section's label as ToString prints it, or null when all is well. Throwing is the wrong reaction for a type that is also printed for diagnostics: a broken header is exactly the one somebody wants to print. I also leave the reading code alone; whether it should refuse such a header is a separate decision.

Take TextOffset 64 and AnalyticsDocumentOffset 200, with later offsets ascending. Today the first entry reads "Text: 64 [136]", and it still does, with nothing appended. Now take TextOffset 64 and AnalyticsDocumentOffset 40. Today the entry reads "Text: 64 [-24]" and that is the only sign. With the change the entry is the same, the method returns "Text", and the output ends with "Offsets out of order: Text ends before it starts". At the other end, AdditionalStreamsOffset 900 with EndOfFileOffset 700 prints [-200] and is now named as "Additional Streams".

Equal offsets must count as ordered, since they simply describe an empty section; a strict greater-than comparison gives that. It also keeps DummyHeader quiet, as all its offsets are zero. The writer fills in its offsets one after another, so a header printed halfway through writing, say with TextOffset 64 and the rest still zero, will get the closing line. That is accurate for that moment, as its size is already shown as -64. The method reports the first negative size, not which of the two offsets is at fault: with 500 followed by 300, either value could be the wrong one, and the comment should not promise more than that.

Tests should pin down the unchanged text for an ascending header, null for DummyHeader and for two equal neighbours, a break at the first and at the last section, and a header with two breaks, where only the earlier is named. The closing line begins with its own line break, because the Additional Streams entry ends without one; a test on the full text would catch a slip there.

@@ -1,7 +1,8 @@
 /*
  * Holds the format version and the byte offsets of each section of a binary document, and prints
  * them for diagnostics. The sections are taken to follow a fixed order, so each one's size is the
- * next section's offset minus its own, with EndOfFileOffset closing the last.
+ * next section's offset minus its own, with EndOfFileOffset closing the last. That holds only while
+ * the offsets ascend, which FindMisplacedSection checks.
  */
 namespace RENVETIX.ElsaTia.Common.Text.Internal.BinaryDocumentFormat
 {
@@ -22,9 +23,11 @@
 
         public override string ToString()
         {
+            string misplacedSection = this.FindMisplacedSection();
+
             // Each line shows a section's start and, in brackets, its size; for example TextOffset
             // 64 and AnalyticsDocumentOffset 200 print "Text: 64 [136]". A size comes out negative
-            // when offsets are not ascending.
+            // when offsets are not ascending; a closing line then names the first such section.
             return "Header:"
                 + string.Format("  Text: {0} [{1}]\n", this.TextOffset, this.AnalyticsDocumentOffset - this.TextOffset)
                 + string.Format("  Analytics Document: {0} [{1}]\n", this.AnalyticsDocumentOffset, this.InstructionsOffset - this.AnalyticsDocumentOffset)
@@ -35,7 +38,28 @@
                 + string.Format("  Character Styles: {0} [{1}]\n", this.CharacterStylesOffset, this.TableStylesOffset - this.CharacterStylesOffset)
                 + string.Format("  Table Styles: {0} [{1}]\n", this.TableStylesOffset, this.TableCellStylesOffset - this.TableStylesOffset)
                 + string.Format("  Table Cell Styles: {0} [{1}]\n", this.TableCellStylesOffset, this.AdditionalStreamsOffset - this.TableCellStylesOffset)
-                + string.Format("  Additional Streams: {0} [{1}]", this.AdditionalStreamsOffset, this.EndOfFileOffset - this.AdditionalStreamsOffset);
+                + string.Format("  Additional Streams: {0} [{1}]", this.AdditionalStreamsOffset, this.EndOfFileOffset - this.AdditionalStreamsOffset)
+                + (misplacedSection == null ? string.Empty : string.Format("\n  Offsets out of order: {0} ends before it starts", misplacedSection));
+        }
+
+        /// <summary>
+        /// Returns the name, as printed by ToString, of the first section with a negative size, or
+        /// null when the offsets ascend. Equal offsets mean an empty section and are in order.
+        /// Either the named section's offset or the one after it may be the wrong value.
+        /// </summary>
+        public string FindMisplacedSection()
+        {
+            if (this.TextOffset > this.AnalyticsDocumentOffset) return "Text";
+            if (this.AnalyticsDocumentOffset > this.InstructionsOffset) return "Analytics Document";
+            if (this.InstructionsOffset > this.ExtendedInstructionsOffset) return "Instructions";
+            if (this.ExtendedInstructionsOffset > this.LanguageMapOffset) return "Extended Instructions";
+            if (this.LanguageMapOffset > this.ParagraphStylesOffset) return "Language Map";
+            if (this.ParagraphStylesOffset > this.CharacterStylesOffset) return "Paragraph Styles";
+            if (this.CharacterStylesOffset > this.TableStylesOffset) return "Character Styles";
+            if (this.TableStylesOffset > this.TableCellStylesOffset) return "Table Styles";
+            if (this.TableCellStylesOffset > this.AdditionalStreamsOffset) return "Table Cell Styles";
+            if (this.AdditionalStreamsOffset > this.EndOfFileOffset) return "Additional Streams";
+            return null;
         }
 
         /// <summary>
